Every story text in StoryLocalized is offered plain and uppercased, and each of the 48 pairs states its StoryLocalizedID value twice, once per property. Nothing ties the two together, so a slip in one uppercase property would compile and quietly show a different story text from its plain twin. Simplify the uppercase properties so that each row is chosen in one place only and a pair cannot drift apart. Property names, returned texts and the culture used for uppercasing must stay as they are, GetUpper must stay available to callers, and comments should match the result.

The story properties come in pairs. _Cabin1 returns Get(StoryLocalizedID.Cabin1), and _Cabin1_Upper returns GetUpper(StoryLocalizedID.Cabin1). The same shape runs through all five groups: five Cabin pairs, ten Club, eleven Sewers, ten Subway and twelve Shantytown, which makes 48 pairs. Each pair therefore names its enum value twice, although the two properties are only meant to differ in letter case.

That repetition is the weakness. The enum value is the only thing that decides which text a property returns, and it is written out independently on both sides of each pair. If someone copies a pair to make a new one and updates only the plain half, the compiler has no objection: both values are valid members of StoryLocalizedID. The uppercase property then returns a perfectly good text that belongs to another part of the story, which is an easy thing to miss by eye in a long column of near-identical declarations.

I compare the pairs as they stand, and every uppercase property names the same value as its plain neighbour. So there is no wrong text to repair today, and this is purely a matter of structure. The aim is that the agreement between the halves follows from how the code is written, instead of from somebody having checked 48 names against 48 others.

The body of GetUpper shows the way out. It is simply ToUpper(Get(id)). The inner part, Get with the enum value, is exactly what the plain property already returns. An uppercase property can therefore say ToUpper(_Cabin1) and reach the same two steps in the same order: fetch the row, then uppercase it. The enum value then appears only in the plain property, and the uppercase one expresses what it really is, the plain text in capitals.

Take _Sewers7_Upper, and suppose its row holds "Mind the water". Under the present code, GetUpper receives StoryLocalizedID.Sewers7, Get returns "Mind the water", and ToUpper turns it into "MIND THE WATER". Under the new code, the _Sewers7 getter calls Get with StoryLocalizedID.Sewers7 and returns "Mind the water", and ToUpper again produces "MIND THE WATER". The only difference is which member makes the call to Get.

Now take the mistake I want to rule out. Suppose _Club6_Upper were written with StoryLocalizedID.Club5 while _Club6 stayed right. In the present shape the plain property gives the sixth Club text and the uppercase one gives the fifth in capitals. In the new shape there is no enum value in _Club6_Upper to get wrong. A wrong property name could still be typed there, but the name now sits directly beside the matching one in the same declaration, and a wrong row in _Club6 would affect both halves alike and so be noticed sooner.

Culture matters here, because uppercasing is not the same in every language. The comment in GetUpper says that ToUpper uses CultureInfo.CurrentCulture only when the table's own CultureInfo is null. I want to keep that rule, so the properties go through the same ToUpper call that GetUpper uses. Calling the string's own ToUpper on the plain text would look shorter, but it would always take the current culture, and a Turkish table read under an English culture could then lose its dotted capital I.

I consider a few other ways of cutting the repetition. Replacing the properties with a lookup by name or by group and number would shrink the class far more, but the properties are public, and other code may read them by name. Taking them away would break that code for the sake of tidiness. Computing an enum value from a group start plus a number is worse still, since it would make the properties rest on the values being consecutive, something the present declarations do not assume.

A shorter property syntax would also reduce the noise, but it would not address the real problem, because the enum value would still be written twice per pair. It would also depend on the language version the project compiles with, which I would have to check. Keeping the existing get-and-return form leaves the declarations looking like their neighbours and confines the change to what each uppercase getter returns.

GetUpper itself has to stay. It is public and serves callers that hold an enum value rather than knowing a property by name. GuiStory, for instance, fetches a story text by id through Instance.Get, so access by id is clearly a normal way to use this component. Since the uppercase properties stop calling GetUpper, I note that next to its body, so that nobody later adds behaviour there and expects the properties to pick it up.

Freshness is the next thing I check. UIManager calls Reload on the instance, and the comment before _Shantytown12_Upper promises that a reload is picked up on the next read. The new getters store nothing: each read of an uppercase property runs the plain getter, which calls Get again. If a row changes from "Go home" to "Geh heim", the next read of its uppercase property gives "GEH HEIM", just as it does through GetUpper.

Failures also keep their shape. The remark above the Subway properties mentions an IndexOutOfRangeException from the base Get. Whatever Get throws for a given value leaves the plain getter unhandled and passes through the uppercase getter, since neither of them catches anything. A missing row therefore fails both halves of a pair with the same exception, as it does now, and ToUpper is never reached in that case.

Two comments would become false if I left them alone. The one on _Cabin1_Upper says that GetUpper calls ToUpper on every access, and the one on _Shantytown12_Upper says that every property reads through Get or GetUpper. I reword both so that they describe uppercase properties built on their plain twins, while keeping the useful points about a new string on each read and about reloads.

A test should go over all 48 pairs and assert that each uppercase property equals GetUpper for the enum value of the same name, and that each plain property equals Get for that value. Together these pin the row and the casing. It is worth running once with a Turkish table containing a lowercase i, so that the culture rule is covered, and once across a Reload with changed texts, so that any later attempt to store the results shows up. Such a test should pass equally before and after the work, which is the point of a refactoring like this.

@@ -38,6 +38,8 @@
     {
         // ToUpper falls back to CultureInfo.CurrentCulture only when the table's CultureInfo is
         // null.
+        // The _Upper properties do not come through here; each one passes its plain twin to
+        // ToUpper, which gives the same text.
         return ToUpper(Get(id));
     }
 
@@ -57,121 +59,121 @@
     /// </summary>
     public string _Cabin1 { get { return Get(StoryLocalizedID.Cabin1); } }
     /// <summary>
-    /// GetUpper calls ToUpper on every access, building a new string each time the property is
-    /// read.
+    /// Each _Upper property passes its plain twin to ToUpper on every access, building a new
+    /// string each time it is read.
     /// </summary>
-    public string _Cabin1_Upper { get { return GetUpper(StoryLocalizedID.Cabin1); } }
+    public string _Cabin1_Upper { get { return ToUpper(_Cabin1); } }
     public string _Cabin2 { get { return Get(StoryLocalizedID.Cabin2); } }
-    public string _Cabin2_Upper { get { return GetUpper(StoryLocalizedID.Cabin2); } }
+    public string _Cabin2_Upper { get { return ToUpper(_Cabin2); } }
     public string _Cabin3 { get { return Get(StoryLocalizedID.Cabin3); } }
-    public string _Cabin3_Upper { get { return GetUpper(StoryLocalizedID.Cabin3); } }
+    public string _Cabin3_Upper { get { return ToUpper(_Cabin3); } }
     public string _Cabin4 { get { return Get(StoryLocalizedID.Cabin4); } }
-    public string _Cabin4_Upper { get { return GetUpper(StoryLocalizedID.Cabin4); } }
+    public string _Cabin4_Upper { get { return ToUpper(_Cabin4); } }
     public string _Cabin5 { get { return Get(StoryLocalizedID.Cabin5); } }
-    public string _Cabin5_Upper { get { return GetUpper(StoryLocalizedID.Cabin5); } }
+    public string _Cabin5_Upper { get { return ToUpper(_Cabin5); } }
     /// <summary>
     /// Club runs from 1 to 10. The numbers in the names fix nothing on their own; only the enum
     /// values decide which row each getter reads.
     /// </summary>
     public string _Club1 { get { return Get(StoryLocalizedID.Club1); } }
-    public string _Club1_Upper { get { return GetUpper(StoryLocalizedID.Club1); } }
+    public string _Club1_Upper { get { return ToUpper(_Club1); } }
     public string _Club2 { get { return Get(StoryLocalizedID.Club2); } }
-    public string _Club2_Upper { get { return GetUpper(StoryLocalizedID.Club2); } }
+    public string _Club2_Upper { get { return ToUpper(_Club2); } }
     public string _Club3 { get { return Get(StoryLocalizedID.Club3); } }
-    public string _Club3_Upper { get { return GetUpper(StoryLocalizedID.Club3); } }
+    public string _Club3_Upper { get { return ToUpper(_Club3); } }
     public string _Club4 { get { return Get(StoryLocalizedID.Club4); } }
-    public string _Club4_Upper { get { return GetUpper(StoryLocalizedID.Club4); } }
+    public string _Club4_Upper { get { return ToUpper(_Club4); } }
     public string _Club5 { get { return Get(StoryLocalizedID.Club5); } }
-    public string _Club5_Upper { get { return GetUpper(StoryLocalizedID.Club5); } }
+    public string _Club5_Upper { get { return ToUpper(_Club5); } }
     public string _Club6 { get { return Get(StoryLocalizedID.Club6); } }
-    public string _Club6_Upper { get { return GetUpper(StoryLocalizedID.Club6); } }
+    public string _Club6_Upper { get { return ToUpper(_Club6); } }
     public string _Club7 { get { return Get(StoryLocalizedID.Club7); } }
-    public string _Club7_Upper { get { return GetUpper(StoryLocalizedID.Club7); } }
+    public string _Club7_Upper { get { return ToUpper(_Club7); } }
     public string _Club8 { get { return Get(StoryLocalizedID.Club8); } }
-    public string _Club8_Upper { get { return GetUpper(StoryLocalizedID.Club8); } }
+    public string _Club8_Upper { get { return ToUpper(_Club8); } }
     public string _Club9 { get { return Get(StoryLocalizedID.Club9); } }
-    public string _Club9_Upper { get { return GetUpper(StoryLocalizedID.Club9); } }
+    public string _Club9_Upper { get { return ToUpper(_Club9); } }
     public string _Club10 { get { return Get(StoryLocalizedID.Club10); } }
-    public string _Club10_Upper { get { return GetUpper(StoryLocalizedID.Club10); } }
+    public string _Club10_Upper { get { return ToUpper(_Club10); } }
     /// <summary>
     /// There are eleven Sewers entries, 1 through 11. Adding a row to the asset needs a matching
     /// StoryLocalizedID value and a getter pair here.
     /// </summary>
     public string _Sewers1 { get { return Get(StoryLocalizedID.Sewers1); } }
-    public string _Sewers1_Upper { get { return GetUpper(StoryLocalizedID.Sewers1); } }
+    public string _Sewers1_Upper { get { return ToUpper(_Sewers1); } }
     public string _Sewers2 { get { return Get(StoryLocalizedID.Sewers2); } }
-    public string _Sewers2_Upper { get { return GetUpper(StoryLocalizedID.Sewers2); } }
+    public string _Sewers2_Upper { get { return ToUpper(_Sewers2); } }
     public string _Sewers3 { get { return Get(StoryLocalizedID.Sewers3); } }
-    public string _Sewers3_Upper { get { return GetUpper(StoryLocalizedID.Sewers3); } }
+    public string _Sewers3_Upper { get { return ToUpper(_Sewers3); } }
     public string _Sewers4 { get { return Get(StoryLocalizedID.Sewers4); } }
-    public string _Sewers4_Upper { get { return GetUpper(StoryLocalizedID.Sewers4); } }
+    public string _Sewers4_Upper { get { return ToUpper(_Sewers4); } }
     public string _Sewers5 { get { return Get(StoryLocalizedID.Sewers5); } }
-    public string _Sewers5_Upper { get { return GetUpper(StoryLocalizedID.Sewers5); } }
+    public string _Sewers5_Upper { get { return ToUpper(_Sewers5); } }
     public string _Sewers6 { get { return Get(StoryLocalizedID.Sewers6); } }
-    public string _Sewers6_Upper { get { return GetUpper(StoryLocalizedID.Sewers6); } }
+    public string _Sewers6_Upper { get { return ToUpper(_Sewers6); } }
     public string _Sewers7 { get { return Get(StoryLocalizedID.Sewers7); } }
-    public string _Sewers7_Upper { get { return GetUpper(StoryLocalizedID.Sewers7); } }
+    public string _Sewers7_Upper { get { return ToUpper(_Sewers7); } }
     public string _Sewers8 { get { return Get(StoryLocalizedID.Sewers8); } }
-    public string _Sewers8_Upper { get { return GetUpper(StoryLocalizedID.Sewers8); } }
+    public string _Sewers8_Upper { get { return ToUpper(_Sewers8); } }
     public string _Sewers9 { get { return Get(StoryLocalizedID.Sewers9); } }
-    public string _Sewers9_Upper { get { return GetUpper(StoryLocalizedID.Sewers9); } }
+    public string _Sewers9_Upper { get { return ToUpper(_Sewers9); } }
     public string _Sewers10 { get { return Get(StoryLocalizedID.Sewers10); } }
-    public string _Sewers10_Upper { get { return GetUpper(StoryLocalizedID.Sewers10); } }
+    public string _Sewers10_Upper { get { return ToUpper(_Sewers10); } }
     public string _Sewers11 { get { return Get(StoryLocalizedID.Sewers11); } }
-    public string _Sewers11_Upper { get { return GetUpper(StoryLocalizedID.Sewers11); } }
+    public string _Sewers11_Upper { get { return ToUpper(_Sewers11); } }
     /// <summary>
     /// Subway holds ten entries. A row index past the end of the loaded table throws
     /// IndexOutOfRangeException from the base Get.
     /// </summary>
     public string _Subway1 { get { return Get(StoryLocalizedID.Subway1); } }
-    public string _Subway1_Upper { get { return GetUpper(StoryLocalizedID.Subway1); } }
+    public string _Subway1_Upper { get { return ToUpper(_Subway1); } }
     public string _Subway2 { get { return Get(StoryLocalizedID.Subway2); } }
-    public string _Subway2_Upper { get { return GetUpper(StoryLocalizedID.Subway2); } }
+    public string _Subway2_Upper { get { return ToUpper(_Subway2); } }
     public string _Subway3 { get { return Get(StoryLocalizedID.Subway3); } }
-    public string _Subway3_Upper { get { return GetUpper(StoryLocalizedID.Subway3); } }
+    public string _Subway3_Upper { get { return ToUpper(_Subway3); } }
     public string _Subway4 { get { return Get(StoryLocalizedID.Subway4); } }
-    public string _Subway4_Upper { get { return GetUpper(StoryLocalizedID.Subway4); } }
+    public string _Subway4_Upper { get { return ToUpper(_Subway4); } }
     public string _Subway5 { get { return Get(StoryLocalizedID.Subway5); } }
-    public string _Subway5_Upper { get { return GetUpper(StoryLocalizedID.Subway5); } }
+    public string _Subway5_Upper { get { return ToUpper(_Subway5); } }
     public string _Subway6 { get { return Get(StoryLocalizedID.Subway6); } }
-    public string _Subway6_Upper { get { return GetUpper(StoryLocalizedID.Subway6); } }
+    public string _Subway6_Upper { get { return ToUpper(_Subway6); } }
     public string _Subway7 { get { return Get(StoryLocalizedID.Subway7); } }
-    public string _Subway7_Upper { get { return GetUpper(StoryLocalizedID.Subway7); } }
+    public string _Subway7_Upper { get { return ToUpper(_Subway7); } }
     public string _Subway8 { get { return Get(StoryLocalizedID.Subway8); } }
-    public string _Subway8_Upper { get { return GetUpper(StoryLocalizedID.Subway8); } }
+    public string _Subway8_Upper { get { return ToUpper(_Subway8); } }
     public string _Subway9 { get { return Get(StoryLocalizedID.Subway9); } }
-    public string _Subway9_Upper { get { return GetUpper(StoryLocalizedID.Subway9); } }
+    public string _Subway9_Upper { get { return ToUpper(_Subway9); } }
     public string _Subway10 { get { return Get(StoryLocalizedID.Subway10); } }
-    public string _Subway10_Upper { get { return GetUpper(StoryLocalizedID.Subway10); } }
+    public string _Subway10_Upper { get { return ToUpper(_Subway10); } }
     /// <summary>
     /// Shantytown has twelve entries, the largest group here.
     /// </summary>
     public string _Shantytown1 { get { return Get(StoryLocalizedID.Shantytown1); } }
-    public string _Shantytown1_Upper { get { return GetUpper(StoryLocalizedID.Shantytown1); } }
+    public string _Shantytown1_Upper { get { return ToUpper(_Shantytown1); } }
     public string _Shantytown2 { get { return Get(StoryLocalizedID.Shantytown2); } }
-    public string _Shantytown2_Upper { get { return GetUpper(StoryLocalizedID.Shantytown2); } }
+    public string _Shantytown2_Upper { get { return ToUpper(_Shantytown2); } }
     public string _Shantytown3 { get { return Get(StoryLocalizedID.Shantytown3); } }
-    public string _Shantytown3_Upper { get { return GetUpper(StoryLocalizedID.Shantytown3); } }
+    public string _Shantytown3_Upper { get { return ToUpper(_Shantytown3); } }
     public string _Shantytown4 { get { return Get(StoryLocalizedID.Shantytown4); } }
-    public string _Shantytown4_Upper { get { return GetUpper(StoryLocalizedID.Shantytown4); } }
+    public string _Shantytown4_Upper { get { return ToUpper(_Shantytown4); } }
     public string _Shantytown5 { get { return Get(StoryLocalizedID.Shantytown5); } }
-    public string _Shantytown5_Upper { get { return GetUpper(StoryLocalizedID.Shantytown5); } }
+    public string _Shantytown5_Upper { get { return ToUpper(_Shantytown5); } }
     public string _Shantytown6 { get { return Get(StoryLocalizedID.Shantytown6); } }
-    public string _Shantytown6_Upper { get { return GetUpper(StoryLocalizedID.Shantytown6); } }
+    public string _Shantytown6_Upper { get { return ToUpper(_Shantytown6); } }
     public string _Shantytown7 { get { return Get(StoryLocalizedID.Shantytown7); } }
-    public string _Shantytown7_Upper { get { return GetUpper(StoryLocalizedID.Shantytown7); } }
+    public string _Shantytown7_Upper { get { return ToUpper(_Shantytown7); } }
     public string _Shantytown8 { get { return Get(StoryLocalizedID.Shantytown8); } }
-    public string _Shantytown8_Upper { get { return GetUpper(StoryLocalizedID.Shantytown8); } }
+    public string _Shantytown8_Upper { get { return ToUpper(_Shantytown8); } }
     public string _Shantytown9 { get { return Get(StoryLocalizedID.Shantytown9); } }
-    public string _Shantytown9_Upper { get { return GetUpper(StoryLocalizedID.Shantytown9); } }
+    public string _Shantytown9_Upper { get { return ToUpper(_Shantytown9); } }
     public string _Shantytown10 { get { return Get(StoryLocalizedID.Shantytown10); } }
-    public string _Shantytown10_Upper { get { return GetUpper(StoryLocalizedID.Shantytown10); } }
+    public string _Shantytown10_Upper { get { return ToUpper(_Shantytown10); } }
     public string _Shantytown11 { get { return Get(StoryLocalizedID.Shantytown11); } }
-    public string _Shantytown11_Upper { get { return GetUpper(StoryLocalizedID.Shantytown11); } }
+    public string _Shantytown11_Upper { get { return ToUpper(_Shantytown11); } }
     public string _Shantytown12 { get { return Get(StoryLocalizedID.Shantytown12); } }
     /// <summary>
-    /// Every property above reads through Get or GetUpper, so after a language change a Reload is
-    /// picked up on the next read.
+    /// Every plain property reads through Get and every _Upper twin reads its plain property, so
+    /// after a language change a Reload is picked up on the next read.
     /// </summary>
-    public string _Shantytown12_Upper { get { return GetUpper(StoryLocalizedID.Shantytown12); } }
+    public string _Shantytown12_Upper { get { return ToUpper(_Shantytown12); } }
 }
